Adding or removing an electrode, or toggling the heat-treatment table or the empty fields, renders the whole document again every time. Someone making several such changes in a row pays for a full rebuild after each one and has no way to postpone it. Please provide a bindable option on the document view model that holds these rebuilds back. Views should be able to tell that the rendered document is out of date, and switching the option back should render once if anything was held back. The explicit layout command must always rebuild, and default behaviour must stay as it is.

Four places here end in the same step. The add-electrode and remove-electrode commands change the model, set Dirty and then call BuildDocument if wpsDocumentBuilder is not null. The setters of IsDisplayHeatTreatmentTable and IsDisplayEmptyFields run their hide pass and then do exactly the same. Each change is therefore tied to one complete rebuild, and nothing lets a user say that more changes are coming.

UpdateLayoutCmd is the interesting neighbour. It does nothing but rebuild, so an explicit "render now" action already exists. While the other four actions render at once, that command adds little for someone editing electrodes. If the automatic rebuilds can be switched off, it becomes the natural counterpart: change several things, then ask for the layout once.

So I want a boolean option, IsAutoUpdateLayout, which is true by default, together with a readable IsLayoutUpdatePending that tells a view the rendered document lags behind the model. The option is shaped like the existing display toggles, with a changed-value check and a PropertyChanged notification, so a check box can bind to it in the same way. The pending flag has a private setter, because only this class knows when a rebuild was held back.

A begin/end pair around a group of changes would be the other obvious design. I decide against it, because the changes come from separate commands that a user triggers one by one, and no single caller could open and close such a group. A timer that delays rebuilds is no better: it would change when rendering happens for everyone, and a failing rebuild would surface somewhere other than in the try blocks that handle it today.

The decision should live in one place instead of four. RequestLayoutUpdate is what the electrode commands and the two setters call, and it either rebuilds or records that a rebuild is due. UpdateLayout performs the rebuild unconditionally when there is a builder. UpdateLayoutCmd calls UpdateLayout directly, so the explicit command never depends on the option.

That last point matters outside this class as well. The settings view model calls GenerateStyleSheet and then executes UpdateLayoutCmd with null, so it relies on the command to bring new styles into the document. If the command respected the option, changed styles could silently fail to appear. As I plan it, that path rebuilds in both modes.

A concrete sequence shows the difference. Suppose a builder exists, the user adds three electrodes to a layer and then switches IsDisplayEmptyFields from true to false. Under the present code BuildDocument runs four times. With IsAutoUpdateLayout left at true it still runs four times and IsLayoutUpdatePending stays false throughout. With the option false it runs zero times, the pending flag becomes true after the first electrode, and setting the option back to true runs BuildDocument once and clears the flag.

The second example is a missing builder. Today the same four actions call BuildDocument zero times, because each place checks for null. In the new helpers that check comes first, so nothing is built and nothing is marked pending either. Otherwise a view would announce an outdated document that no action could ever bring up to date. The constructor's summary names the places that check for null, so it has to describe the new location of the check.

Holding back the rendering must not hold back anything else. The electrode commands still change the model and set Dirty immediately, and the setters still store their value and run their hide pass before they ask for a rebuild. Only the last step is postponed, so the model and the child view models are current at all times. The option itself does not touch Dirty, because it changes nothing in the document.

Switching the option on needs some care. It should rebuild only if something was held back; otherwise turning it off and on again with no change in between would cost a pointless render. The setter stores the new value before it rebuilds, so that any request arriving while the rebuild runs is treated as automatic. For a similar reason UpdateLayout clears the pending flag before it calls BuildDocument: clearing it afterwards could wipe out a request that was recorded during an explicit rebuild.

Failures keep their present treatment. The commands and setters wrap the step in a try block whose catch shows the fixed message and exits with code 1. The helpers contain no handling of their own, so an exception from BuildDocument travels to the same catch as before. The new option's setter can start a rebuild too, so it gets the same try and catch with the same message, because a failed render there is no less serious than one after an electrode command.

There is one limit I accept. The joint data view model probably receives the same builder and can start rebuilds by itself, and those would not pass through RequestLayoutUpdate. That still has to be checked there. The worst result is that a rebuild happens despite the option, or that the pending flag stays true after such a rebuild and causes one extra render later. Neither leaves the document outdated, and I would rather say so in the option's summary than suggest that it governs every render.

Some comments become wrong if I leave them. The file header says that the toggles rebuild, the remark in the add command says that a rebuild follows if a builder exists, and the one in the heat-treatment setter says that the notification comes after both steps have run. With the option off, the rebuild may come much later, so each of them has to allow for that.

Tests should pin down the default first: with the option untouched, each electrode command and each real toggle change causes exactly one BuildDocument call. With the option off they should cause none, while Dirty is still set by the electrode commands and the pending flag is raised with a single notification however many changes follow. Executing UpdateLayoutCmd with null should then rebuild once and clear the flag, even though the option is still off. Switching on should rebuild once when something is pending and not at all otherwise, and a null builder should never leave the flag true. Counting the calls probably needs a substitutable builder, which has to be checked.

@@ -4,7 +4,9 @@
  * per document section, passing each of them this instance. It then builds a style sheet from the
  * style settings. Layer and electrode commands change the model through WpsDocumentLogic and then
  * call the optional WpsDocumentBuilder to render the document again. The display toggles write the
- * document's display settings or a local flag, show or hide parameters, and rebuild. Any exception
+ * document's display settings or a local flag, show or hide parameters, and rebuild. While automatic
+ * layout updates are switched off, the rebuilds requested here are held back until UpdateLayoutCmd
+ * runs or the automatic updates are switched on again. Any exception
  * in these paths shows a fixed message and ends the process with exit code 1.
  */
 using System;
@@ -56,8 +58,8 @@
         #region Constructor
 
         /// <summary>
-        /// The builder may be null. The electrode and layout commands and the heat-treatment and
-        /// empty-field setters check for that.
+        /// The builder may be null. RequestLayoutUpdate and UpdateLayout check for that on behalf
+        /// of the commands and setters that need the document rendered again.
         /// </summary>
         public WpsDocumentVM(WpsDocument wpsDocument, WpsDocumentBuilder wpsDocumentBuilder)
         {
@@ -348,17 +350,14 @@
                     _addNewElectrodeCmd =
                         new RelayCommand<LayerVM>((LayerVM param) =>
                         {
-                            // The order is: change the model, mark it dirty, then rebuild if a
-                            // builder exists. An exception from any of these steps goes to the
-                            // catch block.
+                            // The order is: change the model, mark it dirty, then request a
+                            // rebuild, which is held back while automatic layout updates are
+                            // off. An exception from any of these steps goes to the catch block.
                             try
                             {
                                 WpsDocumentLogic.AddNewElectrode(param.Layer);
                                 Dirty = true;
-                                if (wpsDocumentBuilder != null)
-                                {
-                                    wpsDocumentBuilder.BuildDocument();
-                                }
+                                RequestLayoutUpdate();
                             }
                             catch (Exception)
                             {
@@ -387,10 +386,7 @@
                                 // instead of adding.
                                 WpsDocumentLogic.RemoveLastElectrode(param.Layer);
                                 Dirty = true;
-                                if (wpsDocumentBuilder != null)
-                                {
-                                    wpsDocumentBuilder.BuildDocument();
-                                }
+                                RequestLayoutUpdate();
                             }
                             catch (Exception)
                             {
@@ -413,10 +409,9 @@
                         {
                             try
                             {
-                                if (wpsDocumentBuilder != null)
-                                {
-                                    wpsDocumentBuilder.BuildDocument();
-                                }
+                                // An explicit request rebuilds at once, even while automatic
+                                // layout updates are switched off.
+                                UpdateLayout();
                             }
                             catch (Exception)
                             {
@@ -464,7 +459,7 @@
                 if (WpsDocument.DocumentSettings.Display.ShowHeatTreatmentTable != value)
                 {
                     // The setting is stored before the parameters are hidden or shown and before
-                    // the rebuild. The notification is raised after both have run.
+                    // the rebuild is requested. The notification is raised after both steps.
                     WpsDocument.DocumentSettings.Display.ShowHeatTreatmentTable = value;
 
                     try
@@ -472,10 +467,7 @@
                         // Passing the new value means true shows the heat-treatment parameters and
                         // false passes false to each Hide call.
                         HideOrDisplayHeatTreatment(value);
-                        if (wpsDocumentBuilder != null)
-                        {
-                            wpsDocumentBuilder.BuildDocument();
-                        }
+                        RequestLayoutUpdate();
                     }
                     catch (Exception)
                     {
@@ -504,10 +496,7 @@
                     try
                     {
                         HideOrDisplayEmptyParameters(value);
-                        if (wpsDocumentBuilder != null)
-                        {
-                            wpsDocumentBuilder.BuildDocument();
-                        }
+                        RequestLayoutUpdate();
                     }
                     catch (Exception)
                     {
@@ -529,9 +518,99 @@
         {
             IsDisplayEmptyFields = true;
         }
+
+        /// <summary>
+        /// With true, which is the default, the electrode commands and the heat-treatment and
+        /// empty-field toggles render the document right after each change. With false they only
+        /// set IsLayoutUpdatePending, and UpdateLayoutCmd renders on demand. Switching back to true
+        /// renders once if an update is pending. Rebuilds that JointDataVM starts through its own
+        /// reference to the builder are not held back.
+        /// </summary>
+        public bool IsAutoUpdateLayout
+        {
+            get
+            {
+                return _isAutoUpdateLayout;
+            }
+            set
+            {
+                if (_isAutoUpdateLayout != value)
+                {
+                    // The field is updated first, so a request that arrives during the rebuild
+                    // below is already treated as automatic.
+                    _isAutoUpdateLayout = value;
+                    if (value && IsLayoutUpdatePending)
+                    {
+                        try
+                        {
+                            UpdateLayout();
+                        }
+                        catch (Exception)
+                        {
+                            ErrorHandling.DisplayErrorMessage("Sorry, an internal problem was detected. Check your installation of WPS Maker. To prevent further errors, WPS Maker is closing now.", null, false);
+                            System.Environment.Exit(1);
+                        }
+                    }
+
+                    OnPropertyChanged("IsAutoUpdateLayout");
+                }
+            }
+        }
+        private bool _isAutoUpdateLayout = true;
+
+        /// <summary>
+        /// True while at least one rebuild has been held back, so the rendered document is older
+        /// than the model. Stays false if there is no builder.
+        /// </summary>
+        public bool IsLayoutUpdatePending
+        {
+            get
+            {
+                return _isLayoutUpdatePending;
+            }
+            private set
+            {
+                if (_isLayoutUpdatePending != value)
+                {
+                    _isLayoutUpdatePending = value;
+                    OnPropertyChanged("IsLayoutUpdatePending");
+                }
+            }
+        }
+        private bool _isLayoutUpdatePending;
         #endregion //Commands
 
         #region Helpers
+        /// <summary>
+        /// Called after a change that affects the rendered document. Rebuilds at once, or only
+        /// records the pending update while automatic layout updates are switched off.
+        /// </summary>
+        private void RequestLayoutUpdate()
+        {
+            if (_isAutoUpdateLayout)
+            {
+                UpdateLayout();
+            }
+            else if (wpsDocumentBuilder != null)
+            {
+                IsLayoutUpdatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the document regardless of IsAutoUpdateLayout. Does nothing without a builder.
+        /// Exceptions are left to the caller, which shows the message and ends the process.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (wpsDocumentBuilder != null)
+            {
+                // Cleared before the rebuild, so that a request recorded while it runs is kept.
+                IsLayoutUpdatePending = false;
+                wpsDocumentBuilder.BuildDocument();
+            }
+        }
+
         /// <summary>
         /// Applies the flag only to the heat-treatment section's direct parameters.
         /// </summary>
